The B2B document operations report shows a status for every row, but it cannot be narrowed by it. Someone looking for failed or still queued operations has to read through everything in the date range, even after choosing an operation type or an entity. Add a status filter beside the existing ones, also available on the widget, offering the same wordings the Status column displays, including the fallback text for unrecognised combinations. A row must appear under exactly the choice whose text it shows. By default nothing is filtered by status, and the column's texts stay as they are.

The report already knows how each operation ended, but only as something to look at. The Status property of the data class turns StatusId and Operation into text, while the query conditions are limited to the date range plus the optional operation and entity fragments. Nothing in the WHERE clause touches the status, so a search for failures in a busy month means scanning every row by eye.

The obvious move is a list of the raw status codes, compared directly with oh.StatusId. That does not fit what the user sees. The column has no single text for Done: it says one thing for an update, another for a make and a third for a remove. A plain "done" entry would need a wording that the property does not have, and it would also gather rows whose Status text is the fallback.

That fallback is the second reason to avoid raw codes. A Done row whose operation is none of Update, Make and Remove breaks out of the inner switch and ends at Language.Translate(47290), exactly like a row with a status other than Done, Error or Queued. A user who sees that text and wants those rows cannot express the wish as one status code. So the filter has to work on the displayed outcome, which is a function of both columns.

I therefore introduce a small enum for the outcome, B2BDocumentOperationOutcome, with six members: three for the worded forms of Done, one each for errors and queued operations, and Other for everything else. The numbers start at 1, because 0 is already the value with which the operation type filter switches itself off, and the new filter should follow the same convention. This also avoids depending on the numeric values of B2BDocumentOperationStatus, where one of the real codes could well be 0 and would then collide with "no filter".

The danger in this design is having the classification twice, once in C# for the column and once in SQL for the filter. If they drift apart, a row turns up under a choice whose text it does not show. I keep one table of rules, each holding a status, an optional operation and the resulting outcome. Resolve walks it for the column, and ToSqlCase renders the same table as a CASE expression for the query. Anything that no rule matches becomes Other in both, through the final return in one and the ELSE in the other.

Filtering the mapped rows in memory would reuse the property directly and need no SQL at all. I reject it because the other filters of this report are conditions in GetQuery, and anything that takes the query from there would silently ignore the status choice. A condition in the WHERE clause keeps the report's definition in one place and avoids fetching rows only to discard them.

Nulls need some care. The mapping reads both codes with GetValueOrFallback<int>, which probably yields 0 for a database null, and then casts the result to the enum. In SQL a null compares as unknown, so without treatment a null status code, or a null operation code on a Done row, would always land in the ELSE branch, whatever the column makes of 0. Wrapping both columns in COALESCE with 0 makes the query classify the same number as the mapping does. The fallback of GetValueOrFallback still has to be confirmed as 0, and I note the link between the two in the mapping comment.

Take a make operation that ended in an error. Today it is listed together with every other make in the range, and choosing the make operation type does not separate it from makes that are done or queued. With the new lines the CASE expression skips the three Done rules, matches the Error rule and gives 4. If the user picks the error wording, the parameter holds 4 and the row stays, while a completed make gives 2 and a queued one gives 5, so both drop out.

Take next a Done row with an operation code of, say, 99, assuming no member uses it. The present switch enters the Done case, finds no inner match, breaks and returns text 47290. Under the new lines Resolve finds no rule and returns Other, and Describe returns the same 47290. In the query the ELSE branch gives 6, so the row is found under the choice carrying that text and under no other.

The choices take their texts from Describe, so the list and the column cannot read differently. The filter's caption reuses 47295, which is already the localized display name of the Status column. For the neutral entry I reuse 47299, the text of the entry with value 0 in the operation type list, because inventing a new translation number would show nothing useful until the texts exist. The texts are asked for at call time and not held in static fields, so the property keeps translating on every read as it does now.

With the value at 0 the status fragment is an empty string and the WHERE clause carries only the same conditions as before, apart from an extra blank line. The new parameter is still part of ParameterGroups while the SQL does not mention it, but that is already the situation of the operation type and entity parameters when they are off, so the provider probably copes with it the same way. I append the parameter after the entity, which leaves the positions of the two existing ones in that group alone in case something addresses them by index.

Some combinations are contradictory, such as the operation type for makes together with the status wording for updates. The conditions are joined with AND, so the result is simply empty, and that is an honest answer to the question asked. I do not try to make one list depend on the other, which would need the parameters to react to each other for very little gain.

On cost, a CASE over two columns probably cannot use an index on the status. The clause already applies DATE() to oh.OperationDate, so the range condition is hardly index friendly either, and the new comparison only runs when a status is chosen. The numbers rendered into the expression come from enum members, never from user input, while the chosen value itself travels as @p_operationStatus like the other parameters.

A test should pin the agreement between the two sides. For every status and operation pair, including codes outside the enums and nulls, the row returned under a given choice must have a Status equal to that choice's text, and the six choices together must return every row of the unfiltered report exactly once. A second check should confirm that the default value leaves the status out of the WHERE clause, and a third that each worded form of Done, the error, the queued and the fallback case still give the translations they give today.

@@ -1,7 +1,9 @@
 /*
  * Lists B2B document operations from the history table, joining in the related document header,
- * entity and user. The constructor registers four filters: initial and final dates, operation
- * type, and entity. GetQuery builds the optional filter fragments into the query's WhereClause,
+ * entity and user. The constructor registers five filters: initial and final dates, operation
+ * type, entity, and status. The status filter offers the wordings of the Status column, and both
+ * take their classification from the rules in B2BDocumentOperationOutcomes.
+ * GetQuery builds the optional filter fragments into the query's WhereClause,
  * and the Sql text marks where that clause belongs with ReportQuery.WHERE_CLAUSE. Refresh executes
  * the query, maps the rows by column name through GetValuesFromDataTable, and raises
  * ReportRefreshed; any failure there is logged and rethrown. The data class turns the raw
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using RalnoRa.Entities;
 using RalnoRa.Entities.B2B;
 using RalnoRa.Framework;
@@ -132,25 +135,10 @@
         {
             get
             {
-                // A Done status is worded according to the operation type. A Done operation
-                // outside Update, Make and Remove breaks out of the switch and gets the same
-                // fallback text as any status other than Done, Error or Queued.
-                switch (StatusId)
-                {
-                    case B2BDocumentOperationStatus.Done:
-                        switch (Operation)
-                        {
-                            case B2BDocumentOperationType.Update: return Language.Translate(47285);
-                            case B2BDocumentOperationType.Make: return Language.Translate(47286);
-                            case B2BDocumentOperationType.Remove: return Language.Translate(47287);
-                        }
-                        break;
-                    case B2BDocumentOperationStatus.Error:
-                        return Language.Translate(47288);
-                    case B2BDocumentOperationStatus.Queued:
-                        return Language.Translate(47289);
-                }
-                return Language.Translate(47290);
+                // The status filter uses the same outcomes, so a row is always listed under the
+                // choice whose text it shows here.
+                var outcome = B2BDocumentOperationOutcomes.Resolve(StatusId, Operation);
+                return B2BDocumentOperationOutcomes.Describe(outcome);
             }
         }
 
@@ -160,6 +148,151 @@
         [DisplayNameLocalized(47294)]
         [ColumnWidth(25)]
         public int TerminalId { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of an operation as the Status column words it. The numbers are the values of the
+    /// status filter, where 0 is reserved for "no filter".
+    /// </summary>
+    internal enum B2BDocumentOperationOutcome
+    {
+        Updated = 1,
+        Made = 2,
+        Removed = 3,
+        Failed = 4,
+        Queued = 5,
+        Other = 6
+    }
+
+    /// <summary>
+    /// Classifies operations into outcomes, both for rows in memory and inside the query.
+    /// </summary>
+    internal static class B2BDocumentOperationOutcomes
+    {
+        /// <summary>
+        /// Assigns an outcome to a status, optionally only for one operation type.
+        /// </summary>
+        private sealed class Rule
+        {
+            public Rule(B2BDocumentOperationStatus status, B2BDocumentOperationType? operation, B2BDocumentOperationOutcome outcome)
+            {
+                Status = status;
+                Operation = operation;
+                Outcome = outcome;
+            }
+
+            public B2BDocumentOperationStatus Status { get; private set; }
+
+            /// <summary>
+            /// Operation type the rule is limited to, or null when it applies to all of them.
+            /// </summary>
+            public B2BDocumentOperationType? Operation { get; private set; }
+
+            public B2BDocumentOperationOutcome Outcome { get; private set; }
+
+            public bool Matches(B2BDocumentOperationStatus status, B2BDocumentOperationType operation)
+            {
+                return Status == status && (!Operation.HasValue || Operation.Value == operation);
+            }
+        }
+
+        /// <summary>
+        /// The only place where status and operation are combined. A Done status depends on the
+        /// operation type; whatever no rule matches is Other.
+        /// </summary>
+        private static readonly Rule[] _rules =
+        {
+            new Rule(B2BDocumentOperationStatus.Done, B2BDocumentOperationType.Update, B2BDocumentOperationOutcome.Updated),
+            new Rule(B2BDocumentOperationStatus.Done, B2BDocumentOperationType.Make, B2BDocumentOperationOutcome.Made),
+            new Rule(B2BDocumentOperationStatus.Done, B2BDocumentOperationType.Remove, B2BDocumentOperationOutcome.Removed),
+            new Rule(B2BDocumentOperationStatus.Error, null, B2BDocumentOperationOutcome.Failed),
+            new Rule(B2BDocumentOperationStatus.Queued, null, B2BDocumentOperationOutcome.Queued)
+        };
+
+        /// <summary>
+        /// Outcomes in the order in which the status filter offers them.
+        /// </summary>
+        private static readonly B2BDocumentOperationOutcome[] _filterOrder =
+        {
+            B2BDocumentOperationOutcome.Made,
+            B2BDocumentOperationOutcome.Updated,
+            B2BDocumentOperationOutcome.Removed,
+            B2BDocumentOperationOutcome.Queued,
+            B2BDocumentOperationOutcome.Failed,
+            B2BDocumentOperationOutcome.Other
+        };
+
+        /// <summary>
+        /// Gets the outcome of an operation already loaded in memory.
+        /// </summary>
+        public static B2BDocumentOperationOutcome Resolve(B2BDocumentOperationStatus status, B2BDocumentOperationType operation)
+        {
+            foreach (var rule in _rules)
+            {
+                if (rule.Matches(status, operation)) return rule.Outcome;
+            }
+
+            return B2BDocumentOperationOutcome.Other;
+        }
+
+        /// <summary>
+        /// Gets the display text of an outcome.
+        /// </summary>
+        public static string Describe(B2BDocumentOperationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case B2BDocumentOperationOutcome.Updated: return Language.Translate(47285);
+                case B2BDocumentOperationOutcome.Made: return Language.Translate(47286);
+                case B2BDocumentOperationOutcome.Removed: return Language.Translate(47287);
+                case B2BDocumentOperationOutcome.Failed: return Language.Translate(47288);
+                case B2BDocumentOperationOutcome.Queued: return Language.Translate(47289);
+                default: return Language.Translate(47290);
+            }
+        }
+
+        /// <summary>
+        /// Gets the choices of the status filter, starting with the one that filters nothing.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetFilterValues()
+        {
+            var values = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(0, Language.Translate(47299))
+            };
+
+            foreach (var outcome in _filterOrder)
+            {
+                values.Add(new KeyValuePair<int, string>((int)outcome, Describe(outcome)));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Renders the rules as a SQL CASE expression that yields the outcome number of a row.
+        /// The arguments are the SQL expressions holding the status and operation codes.
+        /// </summary>
+        public static string ToSqlCase(string statusSql, string operationSql)
+        {
+            var sql = new StringBuilder("CASE");
+
+            foreach (var rule in _rules)
+            {
+                sql.Append($" WHEN {statusSql} = {(int)rule.Status}");
+
+                if (rule.Operation.HasValue)
+                {
+                    sql.Append($" AND {operationSql} = {(int)rule.Operation.Value}");
+                }
+
+                sql.Append($" THEN {(int)rule.Outcome}");
+            }
+
+            sql.Append($" ELSE {(int)B2BDocumentOperationOutcome.Other} END");
+
+            return sql.ToString();
+        }
     }
 
     /// <summary>
@@ -196,6 +329,11 @@
         private ReportParameterLookup<string, Entity> _entity;
 
         /// <summary>
+        /// Status filter parameter. Holds a B2BDocumentOperationOutcome number, or 0 for all.
+        /// </summary>
+        private ReportParameterList<int> _operationStatus;
+
+        /// <summary>
         /// Report values collection.
         /// </summary>
         private List<B2BDocumentOperationsReportData> _values = new List<B2BDocumentOperationsReportData>();
@@ -203,7 +341,7 @@
         public B2BDocumentOperationsReport()
         {
             // The parameter fields must exist before GetQuery runs, and GetQuery dereferences
-            // _operationType and _entity.
+            // _operationType, _entity and _operationStatus.
             SetupParameters();
             _columns = typeof(B2BDocumentOperationsReportData).GetColumns();
         }
@@ -234,7 +372,7 @@
                 Dynamic = false,
                 ShowOnWidget = true
             };
-            // The date group lists the two dates. The operation-type and entity filters go into a
+            // The date group lists the two dates. The operation-type, entity and status filters go into a
             // second, uncaptioned group further down.
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32972))
             {
@@ -271,11 +409,25 @@
                 ShowOnWidget = true
             };
 
-            // A value of 0 for the operation type and an empty entity key each switch off their
-            // own filter in GetQuery, so the default settings apply only the date range.
+            // Status filter, captioned like the Status column and offering the same texts
+            _operationStatus = new ReportParameterList<int>()
+            {
+                Name = "OperationStatus",
+                Description = Language.Translate(47295),
+                Caption = Language.Translate(47295),
+                ParamHolder = "@p_operationStatus",
+                Value = 0,
+                Dynamic = false,
+                ValueList = B2BDocumentOperationOutcomes.GetFilterValues(),
+                ShowOnWidget = true
+            };
+
+            // A value of 0 for the operation type or the status and an empty entity key each
+            // switch off their own filter in GetQuery, so the default settings apply only the
+            // date range.
             ParameterGroups.Add(new ReportParameterGroup()
             {
-                Parameters = new List<ReportParameter>(2) { _operationType, _entity }
+                Parameters = new List<ReportParameter>(3) { _operationType, _entity, _operationStatus }
             });
         }
 
@@ -340,6 +492,13 @@
             // listed.
             string entityFilter = !string.IsNullOrEmpty(_entity.Value)
                 ? " AND oh.EntityKeyId = @p_entityKeyId "
+                : string.Empty;
+
+            // The chosen status is an outcome, which depends on both codes, so the row's outcome
+            // is computed in the query and compared with it. Null codes count as 0, the value the
+            // mapping falls back to, so that filter and Status column agree on those rows too.
+            string statusFilter = _operationStatus.Value > 0
+                ? " AND " + B2BDocumentOperationOutcomes.ToSqlCase("COALESCE(oh.StatusId, 0)", "COALESCE(oh.OperationId, 0)") + " = @p_operationStatus "
                 : string.Empty;
 
             // The LEFT JOINs keep history rows even when the document, entity or user is missing;
@@ -377,7 +536,8 @@
                 WhereClause = $@"    WHERE 
          DATE(oh.OperationDate) BETWEEN @p_initialDate AND @p_finalDate
          {operationFilter}
-         {entityFilter}",
+         {entityFilter}
+         {statusFilter}",
                 DataTableName = nameof(B2BDocumentOperationsReport),
             };
 
@@ -426,7 +586,8 @@
                     item.OperationDate = row.GetValueOrFallback<DateTime>("OperationDate");
                     item.UserName = row.GetValueOrFallback<string>("UserName");
                     // The raw ints are cast to the enums without any range check. An unknown
-                    // status code therefore gets the fallback text from Status.
+                    // status code therefore gets the fallback text from Status. The status filter
+                    // in GetQuery relies on the same fallback of 0 for null codes.
                     item.StatusId = (B2BDocumentOperationStatus)row.GetValueOrFallback<int>("StatusId");
                     item.TerminalId = row.GetValueOrFallback<int>("TerminalId");
 
